The castle scroll view tells its subscribers when the strip is scrolled all the way to the left, but it has no matching signal for the other end. Screens that show castles can react when the user reaches the start of the strip. They cannot tell when the user reaches the end of it. To find out, they would have to compare offsets and widths themselves inside every scroll-change handler. The view should also report reaching its right limit, with the same timing and the same repeat behaviour as the left-limit notification. Existing subscribers should see no difference.

Today `OnScrollChanged` calls the base method and raises `ScrollChanged` on every change. Then it checks `this.ScrollX == 0` and, if true, raises `ScrollReachedLeftLimit`. The comment above that check says it fires again for each later change that still lands at offset zero. The view knows nothing about its right edge. A subscriber that wants to know when the strip is fully scrolled to the right has to compute the content width minus the visible width on its own. Each activity that uses the view would repeat that sum, which is easy to get wrong with padding. The view already owns the left-limit logic, so the right limit belongs next to it.

I will add a second delegate and event, `ScrollReachedRightLimitEventHandler` and `ScrollReachedRightLimit`. They follow the declaration style of the existing pair: a delegate taking `object sender, EventArgs e`, and a public event of that delegate type. Keeping the same shape means a subscriber can attach a right-limit handler exactly as the activities attach their left-limit handlers today. They currently subscribe with `+=` in their setup code and unsubscribe with `-=` later.

Working out the right limit needs the largest offset the view can scroll to. A horizontal scroll view hosts a single child. The furthest it can scroll is the child's width minus the room left inside the view's padding, so `Width - PaddingLeft - PaddingRight`. If there is no child, or the child fits inside that room, the maximum is zero. I will put this in a small private method, `GetMaxScrollX`. It returns zero when `ChildCount` is zero and otherwise returns `Math.Max(0, child.Width - visibleWidth)`. `Math` comes from `System`, which is already imported, so no new using is needed. I will keep the method private because the task is about the notification, not about exposing geometry.

I also considered using `PreviousContentWidth` as the content width, since the property already exists on the class. It is a settable value that callers probably fill in for their own bookkeeping. Nothing guarantees it matches the laid-out child at the moment a scroll change happens. Reading the child's actual `Width` at scroll time is reliable and does not depend on any caller keeping that property up to date.

The comparison is `this.ScrollX >= maxScrollX` rather than equality. The base class clamps the offset to the maximum, so in practice this is the same as `==`. Still, `>=` costs nothing and stays correct if a layout change shrinks the child while the offset is still at the old, larger value. The left check stays exactly `== 0` as it is.

There is one deliberate guard: the right limit is reported only when `maxScrollX > 0`. When the content fits inside the view, the maximum is zero and the offset is zero, so the view is at both limits at once. Every scroll change would then raise both the left and the right event. Subscribers that load more castles at one end and trim at the other would probably react to both at once, which makes no sense for a strip that cannot scroll. Content that fits keeps reporting only the left limit, as it does today.

The ordering and repeat behaviour match the left limit. The new check runs after `ScrollChanged` and after the left-limit check. It fires again for every later change that still lands on the right limit, just as the left one does at zero. I will reword the existing comment so it describes both checks. Its current wording speaks of a single event, and it would become incomplete once a second check follows it. The header comment at the top of the class also lists the events the view raises, so it has to mention the new one too.

Two examples. Take a child 2000 pixels wide in a view 720 pixels wide with no padding, so the maximum offset is 1280. A fling that ends at `ScrollX` 1280 currently raises only `ScrollChanged`. With the new lines it raises `ScrollChanged` and then `ScrollReachedRightLimit`. A scroll that ends at 640 raises only `ScrollChanged` both before and after. A scroll back to 0 raises `ScrollChanged` and `ScrollReachedLeftLimit` both before and after. Now take a child 500 pixels wide in the same view. `GetMaxScrollX` returns `Math.Max(0, 500 - 720)`, which is 0. Any change landing at 0 raises the left event only, exactly as now.

Nothing else in the class changes. The constructors, `init` with its self-registration as touch listener, `OnDraw`, and `OnTouch` with its exception handling stay as they are. Existing subscribers to `ScrollChanged` and `ScrollReachedLeftLimit` see the same events in the same order. The new event is raised after both of them, so a handler that reads state set by the earlier handlers still sees it.

A test should pin down four things. First, a view whose child is wider than the view raises the right-limit event exactly when scrolled to the computed maximum, and not one pixel short of it. Second, padding on both sides moves that maximum by the sum of the paddings. Third, a child narrower than the view never raises the right-limit event at offset zero. Fourth, the event order on reaching the right end is `ScrollChanged` first, then `ScrollReachedRightLimit`.

@@ -1,6 +1,8 @@
 /*
- * A horizontal scroll view that raises ScrollChanged on every change of scroll position, and
- * raises ScrollReachedLeftLimit whenever the new horizontal offset is zero. It registers itself as
+ * A horizontal scroll view that raises ScrollChanged on every change of scroll position, raises
+ * ScrollReachedLeftLimit whenever the new horizontal offset is zero, and raises
+ * ScrollReachedRightLimit whenever the new offset is at the furthest point the content can be
+ * scrolled to (only when the content is wider than the view). It registers itself as
  * its own touch listener, so each touch passes through OnTouch, which forwards it to the base
  * touch handling and swallows any exception that handling throws.
  */
@@ -21,9 +23,11 @@
 
 		public delegate void ScrollChangedEventHandler(object sender, EventArgs e);
 		public delegate void ScrollReachedLeftLimitEventHandler(object sender, EventArgs e);
+		public delegate void ScrollReachedRightLimitEventHandler(object sender, EventArgs e);
 
 		public event ScrollChangedEventHandler ScrollChanged;
 		public event ScrollReachedLeftLimitEventHandler ScrollReachedLeftLimit;
+		public event ScrollReachedRightLimitEventHandler ScrollReachedRightLimit;
 
 		public int PreviousContentWidth { get; set; }
 
@@ -50,6 +54,22 @@
 			this.SetOnTouchListener(this);
 		}
 
+		/// <summary>
+		/// The largest horizontal offset the view can scroll to: the width of its single child
+		/// minus the room inside the padding, or zero when there is no child or it fits.
+		/// </summary>
+		private int GetMaxScrollX()
+		{
+			if (this.ChildCount == 0)
+			{
+				return 0;
+			}
+
+			View child = this.GetChildAt(0);
+			int visibleWidth = this.Width - this.PaddingLeft - this.PaddingRight;
+			return Math.Max(0, child.Width - visibleWidth);
+		}
+
 		protected override void OnDraw(Canvas canvas)
 		{
 			base.OnDraw(canvas);
@@ -64,13 +84,24 @@
 				this.ScrollChanged(this, new EventArgs());
 			}
 
-			// This is checked after ScrollChanged is raised, so subscribers see the general change
-			// first. It fires again for each later change that still lands at offset zero.
+			// Both limits are checked after ScrollChanged is raised, so subscribers see the general
+			// change first. Each fires again for every later change that still lands on its limit.
 			if (this.ScrollX == 0)
 			{
 				if (ScrollReachedLeftLimit != null)
 				{
 					this.ScrollReachedLeftLimit(this, new EventArgs());
+				}
+			}
+
+			// The right limit is only reported when there is somewhere to scroll, so content that
+			// fits inside the view never reports both limits at the same offset.
+			int maxScrollX = GetMaxScrollX();
+			if (maxScrollX > 0 && this.ScrollX >= maxScrollX)
+			{
+				if (ScrollReachedRightLimit != null)
+				{
+					this.ScrollReachedRightLimit(this, new EventArgs());
 				}
 			}
 		}
